The hero-star panel previews only the next claim, even when the player has two or three claims left, so the later rewards stay hidden although their data is already there and the preview sits in a scroll view. Show the rewards of every remaining claim that has data, next claim first, and never more claims than remain. With no data, keep the three empty slots.

Switching mode also leaves the previous mode's count and rewards under the newly selected tab until the server answers. Blank both on a switch, so that players never weigh a claim against the wrong mode's rewards.

The preview is built in redrawItem. It takes 3 minus heroStarTakeNum as a single index, checks that heroStarList and heroStarRoundList are both longer than that index, and draws three slots: a hero crystal, item 19 and coin. If either list is too short it draws three NONE entries instead. Nothing looks past that one index, so a player with three claims left sees exactly as much as a player with one.

The index arithmetic already says how the lists are laid out. A count of 3 gives entry 0, a count of 2 gives entry 1 and a count of 1 gives entry 2, so each entry belongs to one claim and the entries after the index are the claims that come later. The data for a fuller preview is therefore in the two lists whenever they are long enough. It is simply not read.

The second problem comes from the order of events in selectTab. It stores the new tab and calls redraw, and the panel part of redraw only sends the request. The slots and numLabel change only when redrawItem runs, presumably when the answer arrives. Until then the new tab is highlighted above the old mode's count and rewards. This belongs with the first change, because a longer preview would put even more of the wrong mode's rewards on screen.

For the preview I turn the single index into a range. It starts at the same place as today, 3 minus the count, and ends at the shorter of the two list lengths, capped at three. Each entry in the range adds its own three slots in the order used now. The next claim therefore stays at the front of the scroll view, where ResetPosition leaves the player, and later claims follow behind it.

Take a count of 3, heroStarList holding 101, 102 and 103, heroStarRoundList holding 3, 5 and 7, an award map of 20 rows and a selected tab whose value is 1. Today the index is 0, the row key is 1 * 10 + 3 = 13, and the grid gets three slots for hero 101. With the range, entries 0, 1 and 2 are drawn from rows 13, 15 and 17, which gives nine slots, with hero 101 first and hero 103 last.

With the same lists and a count of 1, the present index is 2 and the row key is 17, so three slots for hero 103 appear. The range then starts at 2 and ends at 3, so it yields the same three slots. With a count of 0 the start is 3, the range is empty and the three NONE entries appear, as they do now for lists of three entries.

Partly filled lists need a decision. If the count is 3 but each list holds one entry, I draw that one claim and stop, which matches what the player sees today. I considered padding every claim that lacks data with three empty slots, but that would turn an empty panel from three blanks into nine and add scrolling with nothing to see. Blanks therefore appear only when no remaining claim has data, and there are always three of them.

The cap at three matters if a list ever holds more entries than there are claims. Without it, a count of 1 and lists of four entries would draw two claims when only one is left. The cap also means that a count of 0 with such lists draws blanks, where the present check would accept index 3 and show a reward that cannot be claimed. That follows directly from never showing more claims than remain. A count above three would still start at a negative entry and fail as it does now. I leave that alone, since the count most likely never exceeds three.

The row key is written out three times in redrawItem, once per slot, always as the tab value times half the map size plus the round. Since this code now runs once per claim, I compute the key in one place and use it for HeroSui, ActNum and Silver alike. The formula and its halves-per-mode assumption stay as they are. A round with no row in the map would still fail on lookup as it does today, except that the later claims' rounds are now looked up too, so the award table has to cover them. I expect it does, because each becomes the next claim in turn.

For the mode switch I blank the count and draw the three empty slots in selectTab, right after the new tab is stored and before redraw sends the request. The order matters because every slot carries the selected tab, so blanks built earlier would carry the old one. Clicking the tab that is already selected still returns early and leaves the preview untouched.

I do not put the blanking in redraw itself. The same method runs when the panel is shown, and there the mode has not changed, so whatever was drawn last still belongs to the selected tab and blanking it would only cause a flicker. Calling redrawItem from selectTab would be worse still: it would read the proxy data of the old mode and look it up in the new mode's half of the award map, mixing the two.

One gap remains. If the player switches while an answer for the previous mode is on its way, that answer can still trigger redrawItem under the new tab until the right one follows. The same can happen today, and closing it needs the answer to say which mode it belongs to, which is a matter for whoever handles the reply. I also leave the claim button alone, since it already sends the claim for whichever tab is selected.

The battle-prepare view only calls show and hide on this panel, and neither changes. redrawItem keeps its name and signature for whoever calls it when data arrives. What needs checking in the scene is that the reward grid lays out more than three items along the scroll direction. It probably does, because it is filled from a list of any length and sits in a scroll view, but the prefab settles that.

A test should pin the slot list for counts of 3, 1 and 0 with full lists: nine, three and three entries, the last three being NONE. It should also cover a count of 3 with one entry in one list and three in the other, which must give one claim, and lists of four entries with a count of 1, which must also give one. For the switch, it should check that after selectTab with a different mode the count is blank and the three NONE entries carry the new tab, and that selecting the current tab changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Runs the hero-star reward panel on the battle-prepare screen. It shows a tab per mode, the
- * remaining claim count, and a three-slot reward preview. The selected tab is stored in
- * battlePrepareProxy.selectedTab and shared with the tab items and the claim request. redraw
- * rebuilds the tabs and sends a PVE award info request for the current mode. redrawItem rebuilds
- * the reward slots from battlePrepareProxy data and DefAwardBaseMap. A tab click reaches selectTab
- * through HeroStarTabItem.
+ * remaining claim count, and a scrolling reward preview with three slots for each remaining
+ * claim. The selected tab is stored in battlePrepareProxy.selectedTab and shared with the tab
+ * items and the claim request. redraw rebuilds the tabs and sends a PVE award info request for the
+ * current mode. redrawItem rebuilds the reward slots from battlePrepareProxy data and
+ * DefAwardBaseMap. A tab click reaches selectTab through HeroStarTabItem, which blanks the count
+ * and the slots until redrawItem runs for the new mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     /// </summary>
     public List<HeroStarTabItemVo> tabList = new List<HeroStarTabItemVo>();
     public List<MailRewardItemVo> list = new List<MailRewardItemVo>();
+    /// <summary>
+    /// Highest claim count of one mode. The reward lists hold one entry for each of these claims.
+    /// </summary>
+    private const int MAX_TAKE_NUM = 3;
+    /// <summary>
+    /// Slots drawn for one claim: hero crystal, item 19 and coin.
+    /// </summary>
+    private const int SLOTS_PER_CLAIM = 3;
     private Dictionary<HeroStarTabEnum, string> tab2Name = new Dictionary<HeroStarTabEnum, string>(){
         {HeroStarTabEnum.Alone, "单人模式"},
         {HeroStarTabEnum.Team, "组队模式"}
@@ -74,6 +83,9 @@
             return;
         }
         Proxy.battlePrepareProxy.selectedTab = heroStarTabEnum;
+        // The count and slots still belong to the mode just left. They are blanked after the new
+        // tab is stored, because each slot carries the selected tab.
+        clearItem();
         redraw();
     }
 
@@ -93,53 +105,98 @@
         numLabel.text = Proxy.battlePrepareProxy.heroStarTakeNum.ToString();
         list.Clear();
 
-        // A claim count of 1 gives index 2, so the third entry of heroStarList and
-        // heroStarRoundList is used. Both lists must be longer than index, or the else branch
-        // shows placeholders.
-        int index = 3 - Proxy.battlePrepareProxy.heroStarTakeNum;
-        if (Proxy.battlePrepareProxy.heroStarList.Count > index
-            && Proxy.battlePrepareProxy.heroStarRoundList.Count > index)
-        {
-            // The award map is treated as two equal halves, one per mode. For example, with 20
-            // entries awardIndex is 10, and a tab value of 1 with a round value of 3 reads entry
-            // 13.
-            int awardIndex = BaseData.DefAwardBaseMap.Count / 2;
-
-            CommonItem commonItem = new CommonItem();
-            commonItem.ItemType = ITEM_TYPE.HERO_CRYSTAL;
-            commonItem.ItemId = Proxy.battlePrepareProxy.heroStarList[index];
-            commonItem.ItemNum = BaseData.DefAwardBaseMap[(int)Proxy.battlePrepareProxy.selectedTab * awardIndex + Proxy.battlePrepareProxy.heroStarRoundList[index]].HeroSui;
-
-            CommonItem commonItem1 = new CommonItem();
-            commonItem1.ItemType = ITEM_TYPE.ITEM;
-            commonItem1.ItemId = 19;
-            commonItem1.ItemNum = BaseData.DefAwardBaseMap[(int)Proxy.battlePrepareProxy.selectedTab * awardIndex + Proxy.battlePrepareProxy.heroStarRoundList[index]].ActNum;
-
-            CommonItem commonItem2 = new CommonItem();
-            commonItem2.ItemType = ITEM_TYPE.COIN;
-            commonItem2.ItemId = 0;
-            commonItem2.ItemNum = BaseData.DefAwardBaseMap[(int)Proxy.battlePrepareProxy.selectedTab * awardIndex + Proxy.battlePrepareProxy.heroStarRoundList[index]].Silver;
-
-            // Order is fixed as hero crystal, then item 19, then coin. Each slot carries the
-            // selected tab as well.
-            list.Add(new MailRewardItemVo(commonItem, commonItem.ItemNum, Proxy.battlePrepareProxy.selectedTab));
-            list.Add(new MailRewardItemVo(commonItem1, commonItem1.ItemNum, Proxy.battlePrepareProxy.selectedTab));
-            list.Add(new MailRewardItemVo(commonItem2, commonItem2.ItemNum, Proxy.battlePrepareProxy.selectedTab));
-        }
-        else
-        {
-            // Three empty NONE entries keep the grid at three slots when there is no reward data
-            // for this index.
-            for (int i = 0; i < 3; i++)
-            {
-                CommonItem commonItem = new CommonItem();
-                commonItem.ItemType = ITEM_TYPE.NONE;
-                commonItem.ItemId = 0;
-                commonItem.ItemNum = 0;
-                list.Add(new MailRewardItemVo(commonItem, 0, Proxy.battlePrepareProxy.selectedTab));
-            }
-        }
-
+        // A claim count of 3 starts at entry 0 of the reward lists and a claim count of 1 starts
+        // at entry 2, so the next claim is drawn first and claims already taken are skipped.
+        int firstClaim = MAX_TAKE_NUM - Proxy.battlePrepareProxy.heroStarTakeNum;
+        int claimEnd = getClaimEnd();
+        for (int claim = firstClaim; claim < claimEnd; claim++)
+        {
+            addClaimSlots(claim);
+        }
+
+        // No remaining claim has reward data, so the grid shows the slots of one empty claim.
+        if (list.Count == 0)
+        {
+            addEmptySlots();
+        }
+
+        flushItemGrid();
+    }
+
+    /// <summary>
+    /// Blanks the claim count and the reward slots until redrawItem draws the selected mode.
+    /// </summary>
+    private void clearItem()
+    {
+        numLabel.text = "";
+        list.Clear();
+        addEmptySlots();
+        flushItemGrid();
+    }
+
+    /// <summary>
+    /// Returns the index just past the last claim that can be drawn. A claim needs an entry in both
+    /// reward lists, and entries beyond MAX_TAKE_NUM belong to no claim.
+    /// </summary>
+    private int getClaimEnd()
+    {
+        int dataNum = Mathf.Min(Proxy.battlePrepareProxy.heroStarList.Count,
+            Proxy.battlePrepareProxy.heroStarRoundList.Count);
+        return Mathf.Min(dataNum, MAX_TAKE_NUM);
+    }
+
+    private int getAwardKey(int claim)
+    {
+        // The award map is treated as two equal halves, one per mode. For example, with 20
+        // entries awardIndex is 10, and a tab value of 1 with a round value of 3 reads entry 13.
+        int awardIndex = BaseData.DefAwardBaseMap.Count / 2;
+        return (int)Proxy.battlePrepareProxy.selectedTab * awardIndex + Proxy.battlePrepareProxy.heroStarRoundList[claim];
+    }
+
+    private void addClaimSlots(int claim)
+    {
+        int awardKey = getAwardKey(claim);
+
+        // Order is fixed as hero crystal, then item 19, then coin.
+        CommonItem crystalItem = new CommonItem();
+        crystalItem.ItemType = ITEM_TYPE.HERO_CRYSTAL;
+        crystalItem.ItemId = Proxy.battlePrepareProxy.heroStarList[claim];
+        crystalItem.ItemNum = BaseData.DefAwardBaseMap[awardKey].HeroSui;
+        addSlot(crystalItem);
+
+        CommonItem actItem = new CommonItem();
+        actItem.ItemType = ITEM_TYPE.ITEM;
+        actItem.ItemId = 19;
+        actItem.ItemNum = BaseData.DefAwardBaseMap[awardKey].ActNum;
+        addSlot(actItem);
+
+        CommonItem coinItem = new CommonItem();
+        coinItem.ItemType = ITEM_TYPE.COIN;
+        coinItem.ItemId = 0;
+        coinItem.ItemNum = BaseData.DefAwardBaseMap[awardKey].Silver;
+        addSlot(coinItem);
+    }
+
+    private void addEmptySlots()
+    {
+        for (int i = 0; i < SLOTS_PER_CLAIM; i++)
+        {
+            CommonItem emptyItem = new CommonItem();
+            emptyItem.ItemType = ITEM_TYPE.NONE;
+            emptyItem.ItemId = 0;
+            emptyItem.ItemNum = 0;
+            addSlot(emptyItem);
+        }
+    }
+
+    private void addSlot(CommonItem commonItem)
+    {
+        // Each slot carries the selected tab as well.
+        list.Add(new MailRewardItemVo(commonItem, commonItem.ItemNum, Proxy.battlePrepareProxy.selectedTab));
+    }
+
+    private void flushItemGrid()
+    {
         heroStarGrid.flushData();
         // ResetPosition returns the scroll view to its start after the item count or content
         // changes.
@@ -164,7 +221,8 @@
     private void redrawTabPanel()
     {
         // Only sends the request. The reward slots are drawn by redrawItem, which redraw itself
-        // does not call.
+        // does not call. Until then they keep what was drawn last, which is blank after a change
+        // of tab.
         switch(Proxy.battlePrepareProxy.selectedTab)
         {
             case HeroStarTabEnum.Alone:
